When a table has to be redrawn from its cells, each non-empty cell becomes a single text entity holding the whole cell string. A cell that holds several lines, whether as plain line breaks or as the multi-line text paragraph code \P, comes out as one text with the break characters inside it. Single-line texts cannot show that, so the lines run together or show stray codes. Cells with several lines should come out as one text per line, stacked and centred in the row. Single-line cells must keep their exact position.

When a table's own block cannot be reused, `LowerTable` falls back to `BuildCells`. That method walks the rows, and for each non-empty cell within the column count it creates one `TextEntity` whose `Value` is the full `cell.Text`. The insert point is `(x + margin, y - row.Height + margin)`, where `margin` is `(row.Height - cell.TextHeight) / 2`. That margin centres one line of text vertically in the row and insets it from the cell's left edge by the same amount. The comments around it describe the same single-line model: "one text at its own height, centred in the row's height".

The weakness is the assumption that a cell text is one line. Table cell contents are multi-line text in practice. They often carry `\P` paragraph codes and sometimes plain `\n` or `\r\n` breaks. A `TextEntity` is a single-line entity, so packing those strings into `Value` either shows the raw code or runs the lines together, depending on the consumer. Either way the decomposed table no longer reads like the original. Nothing else in this path deals with line structure. The reuse path copies existing `TextEntity` and `MText` entities as they are, so it keeps whatever layout the table's own block already had. Only the cell grid needs to change.

Another fix the code hints at would be to emit an `MText` instead, since the reuse path already accepts `MText`. I prefer one `TextEntity` per line. It keeps `BuildCells` producing the same entity type it produces today, so consumers of the lowered block see nothing new. It also makes the vertical layout explicit and predictable, with no dependence on how a reader interprets MText formatting codes. It also leaves single-line cells untouched, which is the case that matters most for not disturbing existing output.

The plan is a small helper that takes the cell text, text height, left inset, row top and row height, and appends the texts to the pending block. `BuildCells` keeps computing `margin` exactly as now and passes `x + margin` as the left position. The horizontal inset therefore does not change for any cell, single-line or not. The vertical placement moves into the helper because it now depends on the line count.

For the stacking I need a baseline-to-baseline distance. I use a fixed multiple of the text height, 5/3, which is the usual single line spacing of multi-line text. I keep it as a named constant beside the line-break separators rather than as an option on `Apply`. Its one caller passes five arguments today. A new parameter would only spread this detail into code that has no reason to know about it.

With n lines, text height h and spacing s, the block of text spans h + (n − 1)·s from the lowest baseline to the top of the highest line. The vertical margin is half of what remains of the row height. The lowest baseline sits at rowTop − rowHeight + margin, and each line above it is s higher. I compute the top baseline first and step down by s, so lines come out in reading order. For n = 1 the margin formula reduces to (rowHeight − h)/2. That is exactly today's `margin`, so the baseline is `y - row.Height + margin` as before, and single-line cells land on the same point to the last bit.

A worked example in the first row, with row height 10 and text height 4. A cell "Total" gives margin 3 and a text at (x + 3, −7), both today and afterwards. A cell "Net\PGross" today gives one text at (x + 3, −7) with the value "Net\PGross". Afterwards it gives spacing ≈ 6.667, a block height of ≈ 10.667 and a vertical margin of ≈ −0.333. "Net" sits at baseline ≈ −3.667 and "Gross" at ≈ −10.333, both at x + 3. The pair is centred on −5, the middle of the row, and spills slightly past both edges. That matches how the existing code treats a text taller than its row, where the margin simply goes negative.

Splitting needs care with separators. I split on "\r\n" before "\n" so Windows breaks do not leave a stray carriage return. I also split on the two-character `\P` code. `string.Split` with a string array and `StringSplitOptions.None` handles all three in one pass. An escaped backslash followed by P would be split wrongly. That is rare enough in cell text that I accept it rather than write a tokenizer.

Empty pieces need a rule. Empty lines between two texts should keep their space, because that is what the author typed. So an empty piece emits nothing but still advances the baseline. Trailing breaks are different. "Total\n" should not push "Total" upward to make room for an invisible line, so I drop trailing empty pieces while more than one piece remains. A text that consists only of breaks, such as "\n", passes the existing `IsNullOrEmpty` check. It reduces to a single empty piece and emits no entity. Today it emits a text whose value is just the break. That small difference is the intended behaviour.

The comments need to follow. The file header says `BuildCells` draws "a grid of lines with the cell texts". It should say that multi-line cell texts become one text per line. The comment in the cell loop claims "one text at its own height". It should describe the per-line texts centred as a block, with the left inset equal to the single-line margin. The worked example there should say it holds for a single-line text. The helper carries its own two-line example so the stacking arithmetic is documented where it happens. `Apply`, `LowerTable`, the grid lines and the reuse path stay as they are, and the counts in `decomposed` and the warning texts do not move.

Tests should pin down these cases. A single-line cell yields exactly one `TextEntity` at today's coordinates. "Net\PGross" and "Net\nGross" and "Net\r\nGross" each yield two texts at the same x, with the computed baselines and in top-to-bottom order. "A\n\nB" yields two texts whose baselines differ by two spacings. "A\n" yields one text at the single-line position. A cell of "\n" yields no text. The number of grid lines must stay rows + 1 plus columns + 1.

@@ -3,8 +3,9 @@
  * data are reported with their layer, colour, lineweight, linetype and base64-encoded data, and
  * regions without data are listed as unresolved. Each table is replaced in its block by an insert
  * of a new block record built by LowerTable. LowerTable either copies the table's own line and
- * text geometry or has BuildCells draw a grid of lines with the cell texts. All results go into
- * the caller's dictionary and lists.
+ * text geometry or has BuildCells draw a grid of lines with the cell texts, where a cell text
+ * with line breaks becomes one text per line. All results go into the caller's dictionary and
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
 internal static partial class ImportDecomposition
 {
+    // Baseline-to-baseline distance between the lines of a multi-line cell, as a multiple of the
+    // cell's text height. This matches the usual single line spacing of multi-line text.
+    private const double CellLineSpacing = 5.0 / 3.0;
+
+    // Line breaks recognised in cell texts: plain newlines and the multi-line text paragraph code.
+    private static readonly string[] CellLineBreaks = { "\r\n", "\n", "\\P" };
+
     internal static void Apply(CadDocument doc, Dictionary<string, int> decomposed, List<object> regions,
         List<object> unresolved, List<string> warnings)
     {
@@ -123,18 +131,16 @@
             // text starts from its own column's left edge.
             for (int i = 0; i < row.Cells.Count && i < table.Columns.Count; i++)
             {
-                // A non-empty cell gets one text at its own height, centred in the row's height and
-                // set in from the cell's left edge by the same margin.
+                // A non-empty cell gets one text per line at its own height, the lines centred as a
+                // block in the row's height and set in from the cell's left edge by the margin a
+                // single line would get.
                 TableEntity.Cell cell = row.Cells[i];
                 // Example: row height 10 and text height 4 give a margin of 3, so in the first row
-                // the text sits at (x + 3, -7). A text taller than its row gives a negative
-                // margin.
+                // a single-line text sits at (x + 3, -7). A text taller than its row gives a
+                // negative margin.
                 double margin = (row.Height - cell.TextHeight) / 2;
                 if (!string.IsNullOrEmpty(cell.Text))
-                    b.block.Entities.Add(new TextEntity
-                    {
-                        Value = cell.Text, Height = cell.TextHeight, InsertPoint = new XYZ(x + margin, y - row.Height + margin, 0)
-                    });
+                    AddCellText(cell.Text, cell.TextHeight, x + margin, y, row.Height, ref b);
                 x += table.Columns[i].Width;
             }
             y -= row.Height;
@@ -152,6 +158,33 @@
         }
     }
 
+    private static void AddCellText(string text, double textHeight, double left, double rowTop, double rowHeight,
+        ref PendingBlock b)
+    {
+        // Texts are split at plain line breaks and at the \P paragraph code. Trailing breaks add no
+        // empty lines, but empty lines between texts keep their space.
+        List<string> lines = text.Split(CellLineBreaks, StringSplitOptions.None).ToList();
+        while (lines.Count > 1 && lines[^1].Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+
+        // The lines form a block of height textHeight + (n - 1) * spacing, centred in the row. One
+        // line gives the same margin as a single text: row height 10 and text height 4 put the
+        // baseline 3 above the row's bottom edge. Two lines with spacing 4 * 5/3 ≈ 6.67 give a
+        // block of ≈ 10.67 and a margin of ≈ -0.33, so the lower baseline sits just below the row.
+        double spacing = textHeight * CellLineSpacing;
+        double margin = (rowHeight - textHeight - (lines.Count - 1) * spacing) / 2;
+        double baseline = rowTop - rowHeight + margin + (lines.Count - 1) * spacing;
+        foreach (string line in lines)
+        {
+            if (line.Length > 0)
+                b.block.Entities.Add(new TextEntity
+                {
+                    Value = line, Height = textHeight, InsertPoint = new XYZ(left, baseline, 0)
+                });
+            baseline -= spacing;
+        }
+    }
+
     private static void AddLine(double x0, double y0, double x1, double y1, ref PendingBlock b) =>
         b.block.Entities.Add(new Line(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)));
 
